EnviarMail can only produce a bare message: To and Reply-To recipients, a single body and plain file attachments. There is no way to copy someone openly or blindly. When a caller fills both Mensaje and Mensaje_HTML, the plain text is silently dropped. Images cannot be embedded in the HTML body either, so logos and signatures have to be linked or attached. Outgoing mail should support Cc and Bcc recipients, carry the plain text next to the HTML as a proper alternative, and embed images that the HTML references through "cid:". Messages that callers send today must go out exactly as before.

Today EnviarMail copies De, Para and ResponderA into a MailMessage and sets the subject. It then makes an either-or choice for the body. If Mensaje_HTML is non-empty, that string becomes Body with IsBodyHtml set, and Mensaje is ignored. Otherwise Body is Mensaje. Every EmailAdjunto becomes an ordinary System.Net.Mail.Attachment built from a MemoryStream and the file name. EmailMensaje has no notion of carbon copies, and EmailAdjunto has only the bytes and the name. Three common needs are therefore out of reach.

The first is copies. MailMessage has CC and Bcc collections, but nothing in EmailMensaje feeds them. A caller who wants to copy a supervisor has to put that address in Para, which exposes it as a direct recipient. A blind copy is impossible. I will add Copia and CopiaOculta to EmailMensaje, each a List of MailAddress, and make their getters never return null, following the pattern ResponderA already uses. Then EnviarMail can loop over them unconditionally, the same way it loops over ResponderA, and old callers who never touch them get empty lists and an unchanged message.

The second is the lost plain text. With the current code, a message carrying Mensaje = "Oferta de hoy" and Mensaje_HTML = "<b>Oferta</b> de hoy" goes out as a single text/html part. A text-only client, or a spam filter that looks for a text alternative, sees only markup. The standard answer is multipart/alternative, with the plain view first and the richer view last. MailMessage builds that for me when I add AlternateView objects instead of setting Body. Under the new code that same example produces two views: text/plain with "Oferta de hoy", then text/html with "<b>Oferta</b> de hoy".

The third is embedded images. An HTML body that says img src="cid:logo" needs a part whose Content-ID is logo, placed inside a multipart/related next to the HTML. System.Net.Mail does this through LinkedResource objects attached to an AlternateView. EmailAdjunto needs a way to say "this attachment is the logo the HTML refers to". I will give it an IdContenido property for the Content-ID. I will also add a TipoContenido property, because an inline image has to be declared as image/png or image/jpeg. Declared as application/octet-stream, most clients will not render it.

The key constraint is that existing callers see no difference. The program already sends a plain-text message with an attachment named factura.bin and an HTML-only message with Mensaje_HTML "<b>Oferta</b> de hoy" and no Mensaje. It then reads them back and expects the same body, an empty Mensaje_HTML for the text one, and the same attachment bytes. So the body logic splits into three cases. If Mensaje_HTML is empty, Body is Mensaje, as now. If Mensaje_HTML is present, Mensaje is null or empty, and no attachment is to be embedded, Body is the HTML with IsBodyHtml true, exactly as now. Only when the HTML comes with real plain text, or with embedded images, do I switch to alternate views. Both existing messages fall into the first two cases, so their MIME structure is untouched.

I considered always using alternate views whenever HTML is present, since that is arguably cleaner. I rejected it. It would change the wire format of every HTML message sent today, and the reading side would then see a differently structured message. Keeping the single-part body for the HTML-only case costs one extra condition and avoids that risk.

To decide what is embedded, I split email.Adjuntos into two lists before building the body. An attachment goes into the embedded list only if the message has an HTML body and the attachment has a usable IdContenido. Everything else goes into the ordinary list, in its original order. Suppose a caller sets IdContenido on an attachment but sends plain text only. There is nothing to reference the part, so it travels as a normal attachment instead of disappearing inside a related part that no view uses. The ordinary list is then attached as before. If TipoContenido is empty, I use the same two-argument Attachment constructor as today. If the caller provides a media type, I use the three-argument constructor so the type is honoured. An old EmailAdjunto, with both new properties null, produces exactly the Attachment it produces now.

For the Content-ID, callers will naturally write either "logo" or "<logo>", since the header itself shows angle brackets. System.Net.Mail adds the brackets on its own and rejects a value that already contains them. So I normalise the id by trimming whitespace and the surrounding brackets. I use that cleaned value for both the classification and the LinkedResource. An id of "<>" or "   " then cleans to empty and is treated as an ordinary attachment rather than causing an exception mid-send. A small private helper keeps those two uses consistent.

When TipoContenido is not given for an embedded part, I infer it from the file extension. That covers png, jpg and jpeg, gif, bmp and svg, and everything else falls back to application/octet-stream. I use the MediaTypeNames constants where the framework has them and literal strings for the rest. Path.GetExtension comes from System.IO, which the file already imports, and every other new type is written fully qualified, as the file already does with System.Net.Mail. The LinkedResource also gets NombreArchivo as its content-type name when one is present, so clients that offer "save image" show a sensible name.

For the text encoding of the views, I pass UTF-8 explicitly to CreateAlternateViewFromString. Spanish subjects and bodies routinely contain accented letters. MailMessage already picks UTF-8 for a non-ASCII Body, so the views behave like the plain Body path does, instead of depending on the framework's default for a null encoding.

Take a second example: Mensaje_HTML "<img src=\"cid:logo\"> Hola", Mensaje null, and Adjuntos holding one EmailAdjunto with NombreArchivo "logo.png" and IdContenido "<logo>". Under the present code the HTML is the Body and logo.png becomes a separate file attachment, so the image shows as broken in the body and appears again in the attachment list. Under the new code the embedded list has one entry, so the alternate-view branch runs. There is no text view, because Mensaje is empty. One HTML view is built, and it carries a LinkedResource with Content-ID logo and type image/png. The ordinary list is empty, so no file attachment is added.

Several comments need to follow the change. The summary on EnviarMail currently says the HTML body always wins and Mensaje is not sent, which becomes false. It will describe the three cases and the Cc and Bcc mapping. The summary on EmailMensaje lists the properties that never return null, so Copia and CopiaOculta join that list. It should also state that these two are only used for sending: GetEmails does not fill them, so a message read from a mailbox leaves them empty. The existing comment about the Mensaje_HTML getter turning null into an empty string stays, since the first branch still relies on it.

Nothing on the reading side, the IMAP search, the constructor or Dispose changes. The public names EnviarMail, EmailMensaje and EmailAdjunto keep their members. The new properties are purely additive, so every existing object initializer still compiles.

A test should pin down several things. The existing text and HTML-only messages must read back as they do now. A message with Copia and CopiaOculta must reach the copy address while the Bcc address never appears in the delivered headers. A message with both bodies must read back with Mensaje and Mensaje_HTML both filled. An embedded image must not show up as a regular attachment, while an IdContenido on a text-only message must still arrive as one. Finally, an id written with angle brackets must be accepted.

@@ -239,8 +239,12 @@
 
 
         /// <summary>
-        /// The HTML body wins whenever Mensaje_HTML is non-empty, and in that case Mensaje is not
-        /// sent.
+        /// Without Mensaje_HTML the message carries only Mensaje. With Mensaje_HTML alone it is sent
+        /// as the HTML body. When Mensaje_HTML comes with a non-empty Mensaje, or with attachments
+        /// that have an IdContenido, the message is built from alternate views: the plain text
+        /// first and the HTML last, with those attachments embedded next to the HTML so it can
+        /// show them through "cid:" references. Copia and CopiaOculta become the Cc and Bcc
+        /// recipients.
         /// </summary>
         public void EnviarMail(EmailMensaje email)
         {
@@ -254,25 +258,118 @@
             foreach (System.Net.Mail.MailAddress mailAddress in email.ResponderA)
                 mail.ReplyToList.Add(mailAddress);
 
+            foreach (System.Net.Mail.MailAddress mailAddress in email.Copia)
+                mail.CC.Add(mailAddress);
+
+            foreach (System.Net.Mail.MailAddress mailAddress in email.CopiaOculta)
+                mail.Bcc.Add(mailAddress);
+
 
             mail.Subject = email.Asunto;
+
+            List<EmailAdjunto> incrustados = new List<EmailAdjunto>();
+            List<EmailAdjunto> archivos = new List<EmailAdjunto>();
+
+            // Embedded attachments only make sense next to an HTML body. Without one, or without a
+            // usable IdContenido, they travel as ordinary attachments in their original order.
+            foreach (EmailAdjunto emailAdjunto in email.Adjuntos)
+            {
+                if (email.Mensaje_HTML != string.Empty && LimpiarIdContenido(emailAdjunto.IdContenido) != string.Empty)
+                    incrustados.Add(emailAdjunto);
+                else
+                    archivos.Add(emailAdjunto);
+            }
 
             // The Mensaje_HTML getter turns null into an empty string, so this single comparison
             // covers both cases.
-            if (email.Mensaje_HTML != string.Empty)
+            if (email.Mensaje_HTML == string.Empty)
+                mail.Body = email.Mensaje;
+            else if (string.IsNullOrEmpty(email.Mensaje) && incrustados.Count == 0)
             {
                 mail.Body = email.Mensaje_HTML;
                 mail.IsBodyHtml = true;
             }
             else
-                mail.Body = email.Mensaje;
-
-
-            foreach (EmailAdjunto emailAdjunto in email.Adjuntos)
-                mail.Attachments.Add(new System.Net.Mail.Attachment(new MemoryStream(emailAdjunto.Adjunto), emailAdjunto.NombreArchivo));
+            {
+                // Views go from the plainest to the richest, so clients that render HTML pick the
+                // last one and the rest fall back to the text.
+                if (!string.IsNullOrEmpty(email.Mensaje))
+                    mail.AlternateViews.Add(System.Net.Mail.AlternateView.CreateAlternateViewFromString(email.Mensaje, System.Text.Encoding.UTF8, System.Net.Mime.MediaTypeNames.Text.Plain));
+
+                System.Net.Mail.AlternateView vistaHtml = System.Net.Mail.AlternateView.CreateAlternateViewFromString(email.Mensaje_HTML, System.Text.Encoding.UTF8, System.Net.Mime.MediaTypeNames.Text.Html);
+
+                foreach (EmailAdjunto incrustado in incrustados)
+                    vistaHtml.LinkedResources.Add(CrearRecursoIncrustado(incrustado));
+
+                mail.AlternateViews.Add(vistaHtml);
+            }
+
+
+            foreach (EmailAdjunto emailAdjunto in archivos)
+            {
+                if (string.IsNullOrEmpty(emailAdjunto.TipoContenido))
+                    mail.Attachments.Add(new System.Net.Mail.Attachment(new MemoryStream(emailAdjunto.Adjunto), emailAdjunto.NombreArchivo));
+                else
+                    mail.Attachments.Add(new System.Net.Mail.Attachment(new MemoryStream(emailAdjunto.Adjunto), emailAdjunto.NombreArchivo, emailAdjunto.TipoContenido));
+            }
 
 
             ClienteSmtp.Send(mail);
+        }
+
+        /// <summary>
+        /// Trims spaces and the surrounding angle brackets, since the Content-ID header adds its
+        /// own. Null or an id with nothing left returns an empty string.
+        /// </summary>
+        private static string LimpiarIdContenido(string idContenido)
+        {
+            if (idContenido == null)
+                return string.Empty;
+
+            return idContenido.Trim().Trim('<', '>').Trim();
+        }
+
+        /// <summary>
+        /// Builds the part that the HTML view shows through "cid:" references. Without
+        /// TipoContenido the media type is guessed from NombreArchivo.
+        /// </summary>
+        private static System.Net.Mail.LinkedResource CrearRecursoIncrustado(EmailAdjunto adjunto)
+        {
+            string tipo = string.IsNullOrEmpty(adjunto.TipoContenido) ? TipoSegunNombre(adjunto.NombreArchivo) : adjunto.TipoContenido;
+
+            System.Net.Mail.LinkedResource recurso = new System.Net.Mail.LinkedResource(new MemoryStream(adjunto.Adjunto), tipo);
+            recurso.ContentId = LimpiarIdContenido(adjunto.IdContenido);
+
+            if (!string.IsNullOrEmpty(adjunto.NombreArchivo))
+                recurso.ContentType.Name = adjunto.NombreArchivo;
+
+            return recurso;
+        }
+
+        /// <summary>
+        /// Guesses the media type of an embedded part from its file extension. Unknown or missing
+        /// extensions fall back to application/octet-stream.
+        /// </summary>
+        private static string TipoSegunNombre(string nombreArchivo)
+        {
+            string extension = string.IsNullOrEmpty(nombreArchivo) ? string.Empty : Path.GetExtension(nombreArchivo).ToLowerInvariant();
+
+            switch (extension)
+            {
+                case ".png":
+                    return "image/png";
+                case ".jpg":
+                case ".jpeg":
+                    return System.Net.Mime.MediaTypeNames.Image.Jpeg;
+                case ".gif":
+                    return System.Net.Mime.MediaTypeNames.Image.Gif;
+                case ".bmp":
+                    return "image/bmp";
+                case ".svg":
+                    return "image/svg+xml";
+                default:
+                    return System.Net.Mime.MediaTypeNames.Application.Octet;
+            }
         }
 
 
@@ -299,13 +396,16 @@
     }
 
     /// <summary>
-    /// ResponderA, Mensaje_HTML and Adjuntos never return null. Assigning null just resets them to
-    /// empty on the next read.
+    /// ResponderA, Copia, CopiaOculta, Mensaje_HTML and Adjuntos never return null. Assigning null
+    /// just resets them to empty on the next read. Copia and CopiaOculta are only used when
+    /// sending; messages read from a mailbox leave them empty.
     /// </summary>
     public class EmailMensaje
     {
         string _Mensaje_HTML;
         List<System.Net.Mail.MailAddress> _ResponderA;
+        List<System.Net.Mail.MailAddress> _Copia;
+        List<System.Net.Mail.MailAddress> _CopiaOculta;
         List<EmailAdjunto> _Adjuntos;
 
 
@@ -322,6 +422,36 @@
             set
             {
                 _ResponderA = value;
+            }
+
+        }
+        ///<summary>Destinatarios en copia (Cc)</summary>
+        public List<System.Net.Mail.MailAddress> Copia
+        {
+            get
+            {
+                if (_Copia == null) _Copia = new List<System.Net.Mail.MailAddress>();
+
+                return _Copia;
+            }
+            set
+            {
+                _Copia = value;
+            }
+
+        }
+        ///<summary>Destinatarios en copia oculta (Bcc)</summary>
+        public List<System.Net.Mail.MailAddress> CopiaOculta
+        {
+            get
+            {
+                if (_CopiaOculta == null) _CopiaOculta = new List<System.Net.Mail.MailAddress>();
+
+                return _CopiaOculta;
+            }
+            set
+            {
+                _CopiaOculta = value;
             }
 
         }
@@ -362,6 +492,16 @@
     {
         public byte[] Adjunto { get; set; }
         public string NombreArchivo { get; set; }
+        /// <summary>
+        /// Content-ID that the HTML body references as "cid:...". Surrounding angle brackets are
+        /// optional. Only used when sending a message with Mensaje_HTML.
+        /// </summary>
+        public string IdContenido { get; set; }
+        /// <summary>
+        /// Media type such as image/png. When empty, ordinary attachments keep the default type and
+        /// embedded ones get a type guessed from NombreArchivo.
+        /// </summary>
+        public string TipoContenido { get; set; }
     }
 
 
